Tapping a notification row does nothing today. The row's tap handler reads the row's item and then stops. Only the small status image switches an item's notification on or off, and that image is a small target on a phone.

Tapping anywhere on the row should toggle the notification exactly as tapping the image does. The same value should go to the view model, the same flag should flip, and the image inside the row should switch between its on and off pictures. The image tap should keep working as it does now.

Two handlers deal with notifications. `Notify_Tapped` is attached to a `Grid`. It casts the sender, reads the grid's `BindingContext` as an `IC_O_50R_Item` into `dataContext`, and does nothing with it. `NotifyStatus_Tapped` is attached to a `CachedImage`. It takes the item from the image's binding context and the view model from the view's own binding context. It calls `UpdateNotificationStatus(item.id, item.flag == "0" ? "1" : "0")`, then flips `item.flag` on the main thread and sets `img.Source` to "toggle_on" or "toggle_off". So the row handler was clearly meant to do something, but the only way to toggle is to hit the image itself.

The wanted behaviour is that a row tap does the same toggle. I don't want two copies of the view model call and the flag flip. I'll move that body into one private method, `ToggleNotification(item, img)`, and have both handlers call it. The image handler passes itself. The row handler has to find the image, because the picture is set by hand here and not through a binding. If I only flipped `item.flag` from the row, the image would keep showing the old state.

To find the image, a new `FindStatusImage` walks the tapped element. It goes into `Layout<View>` children and into a `ContentView`'s `Content`, which also covers `Frame`. It returns the first `CachedImage` whose `BindingContext` is the same item and which carries a `TapGestureRecognizer`. The gesture check matters because a row may well hold other cached images, such as an item icon, that share the binding context. The status image is probably the only one in the row that has a tap recognizer. That is a heuristic, and it needs to be checked against the XAML. It needs `OfType` and `Any`, so the file gains `using System.Linq;`. I chose a walk over giving the image an `x:Name`, because images inside a data template can't be reached by name from the code-behind.

If no matching image is found, `ToggleNotification` gets null. It still calls the view model and flips the flag, and it only skips setting `Source`. A row that lost its image should still update the data, not silently ignore the tap.

`ToggleNotification` keeps the current logic exactly. It checks the view model cast and returns when it fails, which matches today's `if (viewModel != null)`. It sends the inverse of the flag, then flips the flag inside `Device.BeginInvokeOnMainThread` with the same expression. It sets the image source from the new flag. I considered computing the new flag once and assigning it in the lambda. That would be slightly tidier, but it changes what happens if the flag is modified between the call and the UI dispatch, so I keep the original expression. The three comments that sat in the image handler move with the code, and two of them are reworded. The item now comes from "the tapped element", and the image is set "when there is one".

Examples with flag "0". Tapping the row now does nothing. Afterwards it sends `UpdateNotificationStatus(id, "1")`, sets the flag to "1" on the UI thread, and shows "toggle_on" on the row's status image. Tapping the image gives the same result as before and after.

With a null flag, the call sends "0". The lambda's test `item.flag == "0"` is false, so the flag becomes "0" and the image shows "toggle_off". That is unchanged for the image path and now also happens for the row path.

Both handlers keep their signatures. `NotifyStatus_Tapped` stays `async void` and `Notify_Tapped` stays `void`, so the event bindings in the XAML still resolve. `Button_Clicked` and `Category_Tapped` are untouched. One risk needs checking. If the status image sits inside the grid that carries `Notify_Tapped`, a tap on the image might raise both recognizers on some platforms and toggle twice. Xamarin.Forms normally lets the innermost recognizer take the tap, but I'd verify this on each target before relying on it.

A test should pin down three things. A row tap with flag "0" calls the view model with "1", ends with flag "1" and source "toggle_on". A row with no status image still calls the view model and flips the flag without throwing. A row with an extra untapped `CachedImage` bound to the same item leaves that image's source alone. The existing image-tap behaviour should also be covered, so that moving the logic into the helper changes nothing for it.

@@ -8,6 +8,7 @@
 using PelbeNia.Models;
 using PelbeNia.ViewModels;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +27,12 @@
             if (obj != null)
             {
                 var dataContext = obj.BindingContext as IC_O_50R_Item;
+                if (dataContext != null)
+                {
+                    // Tapping the row toggles the same flag as tapping the status image. The
+                    // image inside the row is looked up so its picture follows the new flag.
+                    ToggleNotification(dataContext, FindStatusImage(obj, dataContext));
+                }
             }
         }
 
@@ -39,26 +46,34 @@
                 {
                     
                         
-               // The item comes from the image's BindingContext, but the view model comes from
-               // this view's BindingContext.
-               var viewModel =     this.BindingContext as  Page_12_1_0_ViewModel;
-                    if (viewModel != null)
-                    {
-
-                        // The value sent is the inverse of the current flag: "0" sends "1", and
-                        // any other value, including null, sends "0".
-                        viewModel.UpdateNotificationStatus(item.id, item.flag == "0"? "1" : "0");
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // The flag is flipped on the UI thread after the view model call. A
-                            // flag of "0" becomes "1", and the image then shows "toggle_on".
-                            item.flag = item.flag == "0" ? "1" : "0";
-                            img.Source= item.flag=="1" ? "toggle_on" : "toggle_off" ;
-                        });
-                    }
-
+                    ToggleNotification(item, img);
                 }
             }
+        }
+
+        private void ToggleNotification(IC_O_50R_Item item, FFImageLoading.Forms.CachedImage img)
+        {
+            // The item comes from the tapped element's BindingContext, but the view model comes
+            // from this view's BindingContext.
+            var viewModel = this.BindingContext as Page_12_1_0_ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // The value sent is the inverse of the current flag: "0" sends "1", and
+            // any other value, including null, sends "0".
+            viewModel.UpdateNotificationStatus(item.id, item.flag == "0"? "1" : "0");
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The flag is flipped on the UI thread after the view model call. A flag of
+                // "0" becomes "1", and the image, when there is one, then shows "toggle_on".
+                item.flag = item.flag == "0" ? "1" : "0";
+                if (img != null)
+                {
+                    img.Source = item.flag == "1" ? "toggle_on" : "toggle_off";
+                }
+            });
         }
 
         private void Button_Clicked(object sender, EventArgs e)
@@ -98,5 +113,35 @@
                 }
             }
         }
+
+        private static FFImageLoading.Forms.CachedImage FindStatusImage(Element element, IC_O_50R_Item item)
+        {
+            // The status image is the tappable image bound to the same item; other images in
+            // the row, such as icons, carry no tap recognizer and are skipped.
+            var img = element as FFImageLoading.Forms.CachedImage;
+            if (img != null && img.BindingContext == item
+                && img.GestureRecognizers.OfType<TapGestureRecognizer>().Any())
+            {
+                return img;
+            }
+            var contentView = element as ContentView;
+            if (contentView != null && contentView.Content != null)
+            {
+                return FindStatusImage(contentView.Content, item);
+            }
+            var layout = element as Layout<View>;
+            if (layout != null)
+            {
+                foreach (var child in layout.Children)
+                {
+                    var found = FindStatusImage(child, item);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
